Searches down the visual tree, including the hit tests built on them, always walk every branch under the starting element. A caller can accept or reject single candidates, but cannot keep the search out of a branch, for instance a hidden panel or a nested control whose contents belong to someone else. Let callers of all the descendant searches and hit tests decide, per element reached, whether it is considered, whether its children are searched, and whether the search ends there. Provide ready-made handling for hidden or collapsed elements. Searches that don't ask for this must return the same results in the same order.

Everything that looks downwards here ends up in GetVisuals. It takes the children of the root, yields those that are of type T and pass the condition, then replaces the current level with the children of every element in it, and repeats until a level is empty. The only say a caller has is the condition, and that is applied to elements of type T after the walk has already reached them.

So the gap is in the last step of the loop. GetVisualChildren receives the whole of currentChildren, whatever the condition said about any of them. An element that is rejected, or that is not a T at all, still has all its children brought into the next level. There is no place where a caller can say that a branch is not of interest, and both HitTestForAll overloads, both HitTestForOne overloads and GetFirstDescendent inherit that.

A small tree shows it. Take a root with two children, a hidden Border followed by a visible Grid, each holding one Button. GetVisuals for Button finds nothing on the first level, then builds a second level from both containers and yields the Border's button before the Grid's. GetFirstDescendent therefore returns the button inside the hidden Border. Checking the button's own Visibility in the condition does not help, since that property is still Visible on the button; only its parent is hidden.

A condition on IsVisible would reject that button, because that property does account for ancestors. But it is also false for a tree that is not currently displayed, it still pays for crawling the hidden branch, and it does nothing for the other case, a nested control whose inner parts should be left alone. That case depends on what lies between the root and the candidate, which the condition is never told. The decision belongs where the walk chooses what to expand.

The simplest shape would be a second predicate that says whether to descend. It leaves an awkward question: does a false answer also drop the element itself? For a hidden panel I want it dropped; for a nested control I may well want the control but not its contents. WPF already has a vocabulary for exactly this in System.Windows.Media, which this code uses: HitTestFilterCallback, returning a HitTestFilterBehavior. It separates skipping the element, skipping its children, skipping both, and stopping. I take that as an optional filter parameter rather than inventing a parallel one.

The name speaks of hit testing while GetVisuals is a plain crawl, which is slightly off. I accept that, because the callback only receives a DependencyObject and its answers mean the same thing in either setting. Switching to VisualTreeHelper's own hit test is not a substitute: it works from rendered content and z-order, whereas these methods walk breadth-first and test bounds extended by a margin, so existing results would change.

In the loop I now visit each child of the level once. With no filter the behaviour is Continue. Stop leaves the iterator at once, without testing that element. Otherwise the element is matched against T and the condition unless the filter skips it, and it is put in a list of elements to expand unless the filter skips its children. The next level is built from that list instead of from the full level.

With the same tree and a filter that skips hidden elements, the Border answers ContinueSkipSelfAndChildren and the Grid answers Continue. Only the Grid goes into the expandable list, so the second level holds one button and GetFirstDescendent returns that one. Without a filter both containers are expanded in their original order, and both buttons come out as today, the Border's first.

The second use works out too. Suppose the root holds an Expander and another Expander sits directly inside it. Asking for Expander today yields the outer one and then the inner one. If the filter answers ContinueSkipChildren for any Expander, the outer one is still matched, its children never form a level, and the search ends with a single result. ContinueSkipSelf would do the reverse for an element: pass over it but keep looking beneath it.

Laziness has to survive, because HitTestForOne relies on the search stopping at its first hit. Matches are still yielded from inside the loop, and the following level is only read once the current one has been consumed, as now. The filter is therefore called only for elements actually reached. With FirstOrDefault on top, siblings after the hit are never passed to it, so a filter should not be written to count on seeing every element.

The hidden case is common enough that each caller should not have to write it out, so I add SkipHidden, which can be passed directly as the filter. It looks at an element's own Visibility and skips it with its children when that is anything but Visible, which covers both Hidden and Collapsed. Looking at the element's own value is enough on the way down, since a hidden ancestor below the root has already cut off its branch. Objects that are not UIElement, such as 3D visuals, are simply continued through.

The root itself is not passed to the filter. GetVisuals never yields it and starts from its children, so there is nothing to skip, and a root that is itself hidden is still searched. I state that in the parameter's description, because someone passing SkipHidden could otherwise expect an empty result from a collapsed root. In the hit tests the filter comes before the bounds check, so an element whose bounds miss the point can still end the search by answering Stop.

For existing callers the parameter sits last and defaults to null on every method. The column header hit-tests its parent columns for a ColumnPresenter with only an element and a position; that call still binds to the overload without a margin and gets a null condition and a null filter. The two HitTestForOne overloads stay distinguishable, as a Thickness and a predicate cannot be confused in the third position. Assemblies compiled against the old signatures, if there are any outside this solution, would need recompiling; that is probably acceptable here, since optional parameters are already how these methods grow.

Tests should first pin the unfiltered order on a tree of two or three levels, since that is what must not move. Then one case per filter answer: skip self still reaches the children, skip children still yields the element, skip both loses the branch, and stop keeps earlier matches but yields neither the stopping element nor anything after it. A hidden and a collapsed panel should each be tried with SkipHidden, along with a hidden root, and a hit test with a margin should confirm that the filter reaches the crawl through that overload as well.

@@ -16,11 +16,12 @@
         /// <param name="element">the element on which to perform the hit test</param>
         /// <param name="position">the position on the element's coordinate grid on which to perform the hit test</param>
         /// <param name="condition">an optional predicate that specifies which elements we are looking for</param>
+        /// <param name="filter">an optional callback that decides which branches of the visual tree are searched</param>
         /// <returns>all matches</returns>
-        public static IEnumerable<T> HitTestForAll<T>(this UIElement element, Point position, Predicate<T> condition = null) where T : UIElement
+        public static IEnumerable<T> HitTestForAll<T>(this UIElement element, Point position, Predicate<T> condition = null, HitTestFilterCallback filter = null) where T : UIElement
         {
             // A zero margin makes this overload test the exact bounds of each candidate.
-            return HitTestForAll<T>(element, position, new Thickness(0), condition);
+            return HitTestForAll<T>(element, position, new Thickness(0), condition, filter);
         }
 
        
@@ -33,13 +34,15 @@
         /// <param name="position">the position on the element's coordinate grid on which to perform the hit test</param>
         /// <param name="margin">the margin by which the bounds of each descendent are extended</param>
         /// <param name="condition">an optional predicate that specifies which elements we are looking for</param>
+        /// <param name="filter">an optional callback that decides which branches of the visual tree are searched;
+        /// it is asked before the bounds of an element are tested</param>
         /// <returns>all matches</returns>
-        public static IEnumerable<T> HitTestForAll<T>(this UIElement element, Point position, Thickness margin, Predicate<T> condition = null) where T : UIElement
+        public static IEnumerable<T> HitTestForAll<T>(this UIElement element, Point position, Thickness margin, Predicate<T> condition = null, HitTestFilterCallback filter = null) where T : UIElement
         {
             // The position is translated into each candidate's coordinates, so transformed or
             // nested descendants are tested correctly; results follow breadth-first order, not
             // z-order.
-            return element.GetVisuals<T>(condition).Where(hit => hit.IsPointWithin(element.TranslatePoint(position, hit), margin));
+            return element.GetVisuals<T>(condition, filter).Where(hit => hit.IsPointWithin(element.TranslatePoint(position, hit), margin));
         }
 
         /// <summary>
@@ -49,16 +52,27 @@
         /// <param name="element">the element on which to perform the hit test</param>
         /// <param name="position">the position on the element's coordinate grid on which to perform the hit test</param>
         /// <param name="condition">an optional predicate that specifies which elements we are looking for</param>
-        /// <returns>the first match or default</returns>
-        public static T HitTestForOne<T>(this UIElement element, Point position, Predicate<T> condition = null) where T : UIElement
+        /// <param name="filter">an optional callback that decides which branches of the visual tree are searched</param>
+        /// <returns>the first match or default</returns>
+        public static T HitTestForOne<T>(this UIElement element, Point position, Predicate<T> condition = null, HitTestFilterCallback filter = null) where T : UIElement
         {
             // Because GetVisuals is lazy, the search stops at the first hit.
-            return element.HitTestForAll(position, condition).FirstOrDefault();
-        }
-
-        public static T HitTestForOne<T>(this UIElement element, Point position, Thickness margin,  Predicate<T> condition = null) where T : UIElement
-        {
-            return element.HitTestForAll(position, margin, condition).FirstOrDefault();
+            return element.HitTestForAll(position, condition, filter).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Performs a hit test on a framework element using its coordinate grid, finding the first descendent of a specified type
+        /// </summary>
+        /// <typeparam name="T">the type to return</typeparam>
+        /// <param name="element">the element on which to perform the hit test</param>
+        /// <param name="position">the position on the element's coordinate grid on which to perform the hit test</param>
+        /// <param name="margin">the margin by which the bounds of each descendent are extended</param>
+        /// <param name="condition">an optional predicate that specifies which elements we are looking for</param>
+        /// <param name="filter">an optional callback that decides which branches of the visual tree are searched</param>
+        /// <returns>the first match or default</returns>
+        public static T HitTestForOne<T>(this UIElement element, Point position, Thickness margin, Predicate<T> condition = null, HitTestFilterCallback filter = null) where T : UIElement
+        {
+            return element.HitTestForAll(position, margin, condition, filter).FirstOrDefault();
         }
 
         public static DependencyObject GetVisualRoot(this DependencyObject descendent)
@@ -118,9 +132,32 @@
             return parent;
         }
 
-        public static T GetFirstDescendent<T>(this DependencyObject root, Predicate<T> condition = null) where T : class
-        {
-            return root.GetVisuals(condition).FirstOrDefault();
+        /// <summary>
+        /// A ready-made filter for the descendent searches and hit tests that leaves out every hidden or
+        /// collapsed element together with everything beneath it
+        /// </summary>
+        /// <param name="visual">the element the search has reached</param>
+        /// <returns>whether the element and its children are to be searched</returns>
+        public static HitTestFilterBehavior SkipHidden(DependencyObject visual)
+        {
+            // Only the element's own value is needed; a hidden ancestor has already cut off its branch.
+            var element = visual as UIElement;
+            if (element != null && element.Visibility != Visibility.Visible)
+                return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
+            return HitTestFilterBehavior.Continue;
+        }
+
+        /// <summary>
+        /// Searches the visual tree breadth-first, finding the first descendent of a specified type
+        /// </summary>
+        /// <typeparam name="T">the type to return</typeparam>
+        /// <param name="root">the starting point of the search</param>
+        /// <param name="condition">an optional predicate that specifies which elements we are looking for</param>
+        /// <param name="filter">an optional callback that decides which branches of the visual tree are searched</param>
+        /// <returns>the first match or default</returns>
+        public static T GetFirstDescendent<T>(this DependencyObject root, Predicate<T> condition = null, HitTestFilterCallback filter = null) where T : class
+        {
+            return root.GetVisuals(condition, filter).FirstOrDefault();
         }
 
         /// <summary>
@@ -129,8 +166,11 @@
         /// <typeparam name="T">the type of result for which to look</typeparam>
         /// <param name="root">the starting point of the query</param>
         /// <param name="condition">an optional predicate that specifies which elements we are looking for</param>
+        /// <param name="filter">an optional callback, asked once for each descendent reached, that decides whether
+        /// the descendent is considered, whether its children are searched and whether the search ends there;
+        /// the root itself is not passed to it</param>
         /// <returns>all matching items</returns>
-        public static IEnumerable<T> GetVisuals<T>(this DependencyObject root, Predicate<T> condition = null) where T : class
+        public static IEnumerable<T> GetVisuals<T>(this DependencyObject root, Predicate<T> condition = null, HitTestFilterCallback filter = null) where T : class
         {
             //perform the initial visual query
             var currentChildren = GetVisualChildren(root).ToArray();
@@ -138,12 +178,32 @@
             //continue looping queries until all objects have been exhausted
             while (currentChildren.Length > 0)
             {
+                var expandable = new List<DependencyObject>();
+
                 //return all matches in this pass
-                foreach (T hit in currentChildren.OfType<T>().Where(hit => condition == null || condition(hit))) 
-                    yield return hit;
-
-                //perform the next visual query
-                currentChildren = GetVisualChildren(currentChildren).ToArray();
+                foreach (var child in currentChildren)
+                {
+                    var behavior = filter == null ? HitTestFilterBehavior.Continue : filter(child);
+
+                    // Stop ends the whole search; the element that asked for it is not tested.
+                    if (behavior == HitTestFilterBehavior.Stop)
+                        yield break;
+
+                    if (behavior != HitTestFilterBehavior.ContinueSkipSelf
+                        && behavior != HitTestFilterBehavior.ContinueSkipSelfAndChildren)
+                    {
+                        var hit = child as T;
+                        if (hit != null && (condition == null || condition(hit)))
+                            yield return hit;
+                    }
+
+                    if (behavior != HitTestFilterBehavior.ContinueSkipChildren
+                        && behavior != HitTestFilterBehavior.ContinueSkipSelfAndChildren)
+                        expandable.Add(child);
+                }
+
+                //perform the next visual query on the branches that were not filtered out
+                currentChildren = GetVisualChildren(expandable).ToArray();
             }
         }
 
